The phone number list opens in one arrangement only: record ID first, then the committee, the number and the assignment date. Someone who wants to know which numbers a committee holds has to read past the record ID, and the committee column is no wider than the ID column, so its heading has little room.

Please let the desk also open this list arranged for reading by committee, with a readable committee column in front and the record link still available. Its titles should tell the two arrangements apart. The existing way of opening the list must stay exactly as it is.

The list has a single fixed arrangement. `SetHeading` clears the columns, creates the include column, and then always creates the same four in the same order: the "ID" link at width 35, "Committee Id" at width 35, "Phone Number" at width 100, and the date column "Assigned". `Launch` has nothing to choose between, since the constructor takes only a context and both titles are fixed strings. That suits someone who already knows a record, but it is awkward for someone whose question starts with the committee.

The width adds to the problem. "Committee Id" is a twelve-character heading in a column the same width as the two-character "ID". When the committee is a secondary detail that is tolerable, but once it becomes the column people scan, the heading should be readable. I therefore want the committee arrangement to lead with that column and give it more room, at 75. The number is a judgement rather than a measurement, and it sits below the 100 used for the phone number. The standard arrangement keeps its 35, because the request is to leave it alone.

The two arrangements belong in the same class. They show the same table and the same four fields, so a sibling list class would have to repeat the table setup, the export setting, the icon and everything else for the sake of a column order. A private flag, `committeefirst`, carries the difference. An enum would read a little better at the call sites, but with exactly two arrangements and the choice confined to private code, a boolean named after what it does is enough.

The flag has to be settled at construction, because the constructor is where `LaunchTitle` is assigned. Setting it on a finished panel would mean going back to correct the title. So the existing public constructor keeps its signature and passes false to a private one that does the work, and any code that builds the list directly from a context still gets the standard arrangement. Keeping the second constructor private also means that outside callers never have to interpret a bare true or false.

The way in from outside is a second static handler, `LaunchByCommittee`, with the same two parameters as `Launch`. That signature matters because `Launch` is shaped like an event handler and is probably attached to a menu entry or button, so the new one can be attached the same way. Both go through `LaunchList`, which keeps the context lookup, the cast of the sender to `ExtDesk_Form` and the call to `LaunchAsMDIForm(true)` in one place. The sender requirement is therefore identical for both. Some menu elsewhere still has to be pointed at the new handler before users can reach it; that is wiring outside this class.

The titles need to differ because both lists can plausibly be wanted at once. The standard one keeps "Phone Number List" at launch and "Phone Numbers" on the window, while the other uses "Phone Number List by Committee" and "Phone Numbers by Committee". The progress message describes the same preparation in both cases, so I leave it common. I do not know what the true passed to `LaunchAsMDIForm` controls; if it governs reuse of an open window, it has to be checked that the second arrangement does not merely bring the first one forward.

In `SetHeading` the sharing needs some care. Writing all the columns out in both branches would repeat the link column, the phone number width and the date column, and the copies could drift apart. I pull the ID link into one helper and the number with its date into another, because those two always sit next to each other. The committee column stays written out in each branch, since its width is exactly what differs. The comment about the date-only column moves along with the call it explains.

Take a record with ID 12, committee 7, number 555-0100 and some assignment date. Today the row after the include column reads 12, 7, 555-0100, date, whatever the reader came for. Opened through `Launch` it reads the same afterwards, with the same widths. Opened through `LaunchByCommittee` it reads 7, 555-0100, date, 12, and the 12 is still created by `CreateLinkColumn`, so it should still open the record as it does now. I put the link last rather than dropping it, because a list that cannot lead to its record would be a step backwards.

This changes the order of columns and not the order of rows. Two numbers held by committee 7 end up next to each other only if the list already sorts that way or the user sorts on the column. I do not want to guess at a sort facility in the base list, and the request is about arrangement. The data side should need nothing, since the header comment says `SetSqlSelect` picks the fields that `SetHeading` turns into columns, and the set of fields is the same in both cases.

One ordering assumption deserves a check. The flag is assigned after the base constructor runs, so a base constructor that called `PrepareControls` would set the standard window title even for the committee list. `SetHeading` already depends on `sqlphonenumber`, which this class also fills in its own constructor body, so headings are presumably built later than that, and the window title probably is too.

A test should pin the column order, headings and widths for both arrangements: include, ID 35, Committee Id 35, Phone Number 100, Assigned for the standard one, and include, Committee Id 75, Phone Number 100, Assigned, ID 35 for the other. It should call `SetHeading` twice on one panel to confirm that the clearing at the top still prevents doubled columns in either branch. Finally it should check both pairs of titles, and that the constructor taking only a context gives the standard arrangement.

@@ -1,7 +1,8 @@
 /*
  * Lists phone numbers with their committee and assignment date. New records are added through a
  * modal phone-number card. The constructor sets the phone-number table as the base list's
- * `sqltable`. `SetSqlSelect` picks the fields that `SetHeading` turns into columns.
+ * `sqltable`. `SetSqlSelect` picks the fields that `SetHeading` turns into columns. The list opens
+ * either by record (`Launch`) or by committee (`LaunchByCommittee`); both show the same fields.
  */
 using System;
 using ExtCore;
@@ -15,9 +16,16 @@
     #region Private properties
     private TrlCore.TrlCore_SqlTable_PhoneNumber sqlphonenumber { get; set; }
 
+    // True when the columns lead with the committee instead of the record ID.
+    private bool committeefirst { get; set; }
+
     #endregion
     #region Constructors
-    public TrlDesk_List_PhoneNumber(TrlCore_Context context) : base(context)
+    public TrlDesk_List_PhoneNumber(TrlCore_Context context) : this(context, false)
+    {
+    }
+
+    private TrlDesk_List_PhoneNumber(TrlCore_Context context, bool committeefirst) : base(context)
     {
 
       this.AllowExport = context.global.AllowExport;
@@ -27,7 +35,8 @@
       this.sqltable = (ExtCore_SqlTable)sqlphonenumber;
       // List properties
       this.TreeNodeImage = ExtDesk_Icon.pricelist16;
-      this.LaunchTitle = "Phone Number List";
+      this.committeefirst = committeefirst;
+      this.LaunchTitle = committeefirst ? "Phone Number List by Committee" : "Phone Number List";
       this.LaunchProgressMessage = "Preparing Phone Number list...";
     }
     #endregion
@@ -54,9 +63,19 @@
 
     public static void Launch(System.Object sender, System.EventArgs eventargs)
     {
+      LaunchList(sender, false);
+    }
+
+    public static void LaunchByCommittee(System.Object sender, System.EventArgs eventargs)
+    {
+      LaunchList(sender, true);
+    }
+
+    private static void LaunchList(System.Object sender, bool committeefirst)
+    {
 
       // The sender supplies the context and is cast to `ExtDesk_Form`, so it must be a desk form.
-      TrlDesk_List_PhoneNumber panel = new TrlDesk_List_PhoneNumber((TrlCore_Context)sender.GetContext());
+      TrlDesk_List_PhoneNumber panel = new TrlDesk_List_PhoneNumber((TrlCore_Context)sender.GetContext(), committeefirst);
 
       panel.formCreator = (ExtDesk_Form)sender;
       panel.LaunchAsMDIForm(true);
@@ -64,7 +83,7 @@
 
     protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
     {
-      this.SetWindowTitle("Phone Numbers");
+      this.SetWindowTitle(this.committeefirst ? "Phone Numbers by Committee" : "Phone Numbers");
     }
 
     public override void PrepareMenu_Edit(ExtDesk_ToolStripDropDownButton menuedit, ExtDesk_ToolStripMenuItem menueditinternalsi)
@@ -80,8 +99,29 @@
       // Columns are cleared first, so each call builds the grid from the include column onward.
       this.DeleteAllColumns();
       this.CreateIncludeColumn();
+      if (this.committeefirst)
+      {
+        // The committee is what the reader scans here, so its column is wider than in the
+        // standard arrangement. The link to the record closes the row.
+        this.CreateTextBoxColumn(sqlphonenumber.CommitteeId, "Committee Id", 75);
+        this.CreateNumberAndDateColumns();
+        this.CreateRecordLinkColumn();
+      }
+      else
+      {
+        this.CreateRecordLinkColumn();
+        this.CreateTextBoxColumn(sqlphonenumber.CommitteeId, "Committee Id", 35);
+        this.CreateNumberAndDateColumns();
+      }
+    }
+
+    private void CreateRecordLinkColumn()
+    {
       this.CreateLinkColumn(sqlphonenumber.PhoneNumberId, "ID", 35);
-      this.CreateTextBoxColumn(sqlphonenumber.CommitteeId, "Committee Id", 35);
+    }
+
+    private void CreateNumberAndDateColumns()
+    {
       this.CreateTextBoxColumn(sqlphonenumber.PhoneNumber, "Phone Number", 100);
       // A date-only column, unlike the date-and-time columns used in the payee lock list.
       this.CreateTextBoxColumn_Date(sqlphonenumber.DateAssigned, "Assigned");
